Type0 text shown at font size 0 breaks the text position. Every renderer for these fonts, horizontal or vertical, embedded or fallback, ends up moving the text matrix by NaN, so text that follows in the same text object can be lost or misplaced.

Text shown at size 0 should advance by its character and word spacing only, with horizontal scaling still applied to horizontal text, and the glyph advances must stay finite. Output at any other font size must not change. The layout rule is currently repeated in each renderer, and it should live in one place.

Each Type0 Draw method starts by turning character and word spacing into multiples of the font size. It computes cs as TextCharacterSpacing / fontSize and ws as TextWordSpacing / fontSize, adds them to each glyph advance, and multiplies by fontSize again when it moves the text matrix. That round trip works as long as the font size is not zero.

At font size 0 the arithmetic fails even when no spacing is set. These are float divisions, so nothing throws: 0 / 0 gives NaN, and a positive spacing divided by 0 gives positive infinity. Multiplying back does not rescue either value, because infinity times 0 is also NaN. So every non-empty string whose codes can be read passes NaN to ApplyTxToTm or ApplyTyToTm.

The damage probably goes beyond the string itself. Both calls presumably fold their argument into the current text matrix, so a NaN there would stay until something sets that matrix afresh. Text drawn at a normal size later in the same text object would then inherit an unusable position. A string at size 0 draws nothing worth seeing, but it should not be able to disturb its neighbours.

Take a horizontal string of two non-space glyphs with Width 0.5, character spacing 2, horizontal scaling 100 and font size 0. Today cs is infinity, both entries in m_GlyphAdvances are infinity, dx is infinity, and Tj comes out as NaN. With the new code both advances are 0.5, each glyph contributes a step of 2, and Tj is 4.

The value 4 follows from how PDF defines the displacement. The glyph width is scaled by the font size, while character and word spacing are already in unscaled text space units and are added after that scaling. At size 0 the width term disappears and the spacing terms remain. Horizontal scaling then applies to the whole horizontal displacement, which the multiplication by TextHorizontalScaling / 100 still does.

A smaller remedy would be to set cs and ws to 0 when the size is 0. That removes the NaN, but dx * fontSize would then be 0 and the string would not move at all, silently dropping spacing that the document asked for. I prefer the correct distance, and that means the layout has to deliver the text space move itself instead of leaving the multiplication by fontSize to each caller.

The rule is also written out six times: vertical and horizontal in the fallback renderer, in the embedded TrueType pair and in the embedded CFF pair. Five of those copies fill the glyph arrays for the whole run with nearly identical loops, which differ only in whether they use -W1 or Width and whether they store Vx and Vy. Patching a zero check into six places would make the next slip more likely, so I move the rule into the nested Renderer base class that all of them share.

Two helpers are enough. AddSpacing takes one glyph advance and returns it with spacing added, in units of the font size, and it also reports the step in text space units. LayoutRun reads the whole string, fills the arrays, reports the glyph count and returns the distance for the run. A vertical flag selects -W1 and the vertical origin arrays. I pass it explicitly, because each embedded renderer class is already specific to one direction.

The fallback renderer's horizontal branch cannot use LayoutRun as it stands. It allocates a single slot, draws one glyph at a time and moves the text matrix after each one. I keep that behaviour, since collecting a run there could change how the substitute glyphs are placed. It calls AddSpacing directly and uses the reported step for Tj, so it follows the same rule without changing its drawing order.

Results at ordinary sizes must stay as they are, including rounding. With size 12, character spacing 1.2 and two glyphs of Width 0.5, cs is 0.1, each advance is 0.6, dx is 1.2 and the move is 14.4 before scaling, in both the present and the new code. Summing the per-glyph steps could round differently over a long run. LayoutRun therefore still sums the advances and multiplies once by fontSize, and it uses the summed steps only at size 0.

Word spacing keeps its condition. AddSpacing reads TextWordSpacing only when the caller passes IsSpace, and otherwise adds a zero term that leaves the advance unchanged. The additions also happen in the same order as now, character spacing first and word spacing second. A single flagged space at size 0 with character spacing 2 and word spacing 3 therefore moves the position by 5.

In vertical writing the code negates the distance before ApplyTyToTm, so spacing pushes the text further down the column. I keep that sign at size 0 as well: two non-space glyphs with character spacing 2 give a move of -4. An empty string returns 0 in both directions, because the sums start at 0 and the loop never runs. A negative font size is not special either, since only an exact 0 takes the new path.

The check for TextRenderingMode.Invisible stays where it is, and the matrix still moves for invisible text. I also leave the paint calls in place at size 0. They receive finite advances instead of NaN or infinity, but whether the drawing code copes well with a zero-size font still has to be checked separately. Font.cs creates this class with new FontType0(), and construction is not involved here.

Tests should pin down the text matrix after drawing at size 0, with and without spacing, for all three renderer families in both directions, and with horizontal scaling other than 100. A following string at size 12 should land at a finite, expected position. A second group should compare advances and final positions at ordinary sizes with today's values, including strings that contain spaces, to show that sharing the layout changes nothing else.

@@ -5,7 +5,7 @@
  * CreateRenderer chooses an embedded CFF renderer, an embedded TrueType renderer or a
  * fallback-font renderer. Each renderer builds a CharInfo per code through the shared
  * Renderer.CreateCharInfo, adds a glyph index and glyph bounds, then draws the string and moves
- * the text matrix by the summed advances. Unicode comes from ToUnicode first and otherwise from a
+ * the text matrix by the distance the string takes up. Unicode comes from ToUnicode first and otherwise from a
  * predefined Registry-Ordering-UCS2 CMap.
  */
 using GrapeCity.Documents.Imaging;
@@ -327,6 +327,63 @@
                 }
                 return rt;
             }
+
+            /// <summary>
+            /// Adds character and word spacing to a glyph advance given in units of the font size;
+            /// step receives the resulting move of the text position in text space units.
+            /// </summary>
+            protected static float AddSpacing(ContentStreamRenderer csr, float adv, bool isSpace, out float step)
+            {
+                float fontSize = csr.CurrentGraphicsState.FontSize;
+                float tc = csr.CurrentGraphicsState.TextCharacterSpacing;
+                float tw = isSpace ? csr.CurrentGraphicsState.TextWordSpacing : 0;
+                if (fontSize == 0)
+                {
+                    // Spacing cannot be expressed in units of a zero font size, but it is not
+                    // scaled by the font size either, so it still moves the text position.
+                    step = tc + tw;
+                    return adv;
+                }
+                // For example, a character spacing of 1.2 at size 12 becomes 0.1.
+                adv = adv + tc / fontSize + tw / fontSize;
+                step = adv * fontSize;
+                return adv;
+            }
+
+            /// <summary>
+            /// Reads the whole string into the glyph arrays and returns the distance it takes up
+            /// along the writing direction, in text space units before horizontal scaling.
+            /// </summary>
+            protected float LayoutRun(ContentStreamRenderer csr, G.Spec.PdfString str, bool vertical, out int glyphCount)
+            {
+                float fontSize = csr.CurrentGraphicsState.FontSize;
+                // Arrays are sized by the string's byte count, which is enough whenever each
+                // code takes at least one byte.
+                AllocArrays(str.Count);
+                glyphCount = 0;
+                int k = 0;
+                float dx = 0;
+                float steps = 0;
+                while (PdfFont.ReadChar(str, ref k, out var cinfo))
+                {
+                    // W1 is normally negative in vertical writing, so negating it gives a
+                    // positive advance down the column.
+                    float adv = AddSpacing(csr, vertical ? -cinfo.W1 : cinfo.Width, cinfo.IsSpace, out var step);
+                    m_Glyphs[glyphCount] = cinfo.GlyphIndex;
+                    m_GlyphAdvances[glyphCount] = adv;
+                    m_GlyphUtf16[glyphCount] = cinfo.Text;
+                    if (vertical)
+                    {
+                        m_GlyphVx[glyphCount] = cinfo.Vx;
+                        m_GlyphVy[glyphCount] = cinfo.Vy;
+                    }
+                    dx += adv;
+                    steps += step;
+                    glyphCount++;
+                }
+                // At size 0 only the spacing is left, and the advances do not contain it.
+                return fontSize == 0 ? steps : dx * fontSize;
+            }
         }
 
         /// <summary>
@@ -392,39 +449,9 @@
 
             public override void Draw(ContentStreamRenderer csr, G.Spec.PdfString str)
             {
-                // Character and word spacing are divided by font size because the summed advances
-                // are multiplied by font size again when the text matrix moves; Tc 1.2 at size 12
-                // becomes 0.1.
-                float fontSize = csr.CurrentGraphicsState.FontSize;
-                float cs = csr.CurrentGraphicsState.TextCharacterSpacing / fontSize;
-                float ws = csr.CurrentGraphicsState.TextWordSpacing / fontSize;
                 if (PdfFont.Vertical)
                 {
-                    var count = str.Count;
-                    // Arrays are sized by the string's byte count, which is enough whenever each
-                    // code takes at least one byte.
-                    AllocArrays(count);
-                    int ix = 0;
-                    int k = 0;
-                    float dx = 0;
-                    while (PdfFont.ReadChar(str, ref k, out var cinfo))
-                    {
-                        m_Glyphs[ix] = cinfo.GlyphIndex;
-
-                        // W1 is normally negative in vertical writing, so negating it gives a
-                        // positive advance down the column.
-                        float adv = -cinfo.W1 + cs;
-                        if (cinfo.IsSpace)
-                        {
-                            adv += ws;
-                        }
-                        m_GlyphAdvances[ix] = adv;
-                        m_GlyphUtf16[ix] = cinfo.Text;
-                        m_GlyphVx[ix] = cinfo.Vx;
-                        m_GlyphVy[ix] = cinfo.Vy;
-                        dx += adv;
-                        ix++;
-                    }
+                    float dx = LayoutRun(csr, str, true, out int ix);
 
                     // Invisible text is not drawn, but the text matrix below still moves so later
                     // text stays in place.
@@ -434,8 +461,7 @@
                     }
 
                     //update text matrix
-                    float Ti = -dx * fontSize;
-                    csr.ApplyTyToTm(Ti);
+                    csr.ApplyTyToTm(-dx);
                 }
                 else
                 {
@@ -446,11 +472,7 @@
 
                     while (PdfFont.ReadChar(str, ref ix, out var cinfo))
                     {
-                        float adv = cinfo.Width + cs;
-                        if (cinfo.IsSpace)
-                        {
-                            adv += ws;
-                        }
+                        float adv = AddSpacing(csr, cinfo.Width, cinfo.IsSpace, out var step);
 
                         if (csr.CurrentGraphicsState.TextRenderingMode != TextRenderingMode.Invisible)
                         {
@@ -462,7 +484,7 @@
                         }
 
                         //update text matrix
-                        float Tj = (adv) * fontSize * csr.CurrentGraphicsState.TextHorizontalScaling / 100;
+                        float Tj = step * csr.CurrentGraphicsState.TextHorizontalScaling / 100;
                         csr.ApplyTxToTm(Tj);
                     }
                 }
@@ -589,31 +611,7 @@
             /// </summary>
             public override void Draw(ContentStreamRenderer csr, G.Spec.PdfString str)
             {
-                float fontSize = csr.CurrentGraphicsState.FontSize;
-                float cs = csr.CurrentGraphicsState.TextCharacterSpacing / fontSize;
-                float ws = csr.CurrentGraphicsState.TextWordSpacing / fontSize;
-
-                var count = str.Count;
-                AllocArrays(count);
-                int ix = 0;
-                int k = 0;
-                float dx = 0;
-                while (PdfFont.ReadChar(str, ref k, out var cinfo))
-                {
-                    m_Glyphs[ix] = cinfo.GlyphIndex;
-
-                    float adv = -cinfo.W1 + cs;
-                    if (cinfo.IsSpace)
-                    {
-                        adv += ws;
-                    }
-                    m_GlyphAdvances[ix] = adv;
-                    m_GlyphUtf16[ix] = cinfo.Text;
-                    m_GlyphVx[ix] = cinfo.Vx;
-                    m_GlyphVy[ix] = cinfo.Vy;
-                    dx += adv;
-                    ix++;
-                }
+                float dx = LayoutRun(csr, str, true, out int ix);
 
                 if (csr.CurrentGraphicsState.TextRenderingMode != TextRenderingMode.Invisible
                     )
@@ -631,8 +629,7 @@
                 }
 
                 //update text matrix
-                float Ti = -dx * fontSize;
-                csr.ApplyTyToTm(Ti);
+                csr.ApplyTyToTm(-dx);
             }
         }
 
@@ -641,33 +638,11 @@
             public EmbeddedTrueTypeFontRendererH(Font pdfFont, GrapeCity.Documents.Text.Font nativeFont) : base(pdfFont, nativeFont) { }
             /// <summary>
             /// Collects the whole run and draws it in one call; the text matrix then moves by the
-            /// summed advances, not glyph by glyph.
+            /// distance of the whole run, not glyph by glyph.
             /// </summary>
             public override void Draw(ContentStreamRenderer csr, G.Spec.PdfString str)
             {
-                float fontSize = csr.CurrentGraphicsState.FontSize;
-                float cs = csr.CurrentGraphicsState.TextCharacterSpacing / fontSize;
-                float ws = csr.CurrentGraphicsState.TextWordSpacing / fontSize;
-
-                var count = str.Count;
-                AllocArrays(count);
-                int ix = 0;
-                int k = 0;
-                float dx = 0;
-                while (PdfFont.ReadChar(str, ref k, out var cinfo))
-                {
-                    m_Glyphs[ix] = cinfo.GlyphIndex;
-
-                    float adv = cinfo.Width + cs;
-                    if (cinfo.IsSpace)
-                    {
-                        adv += ws;
-                    }
-                    m_GlyphAdvances[ix] = adv;
-                    m_GlyphUtf16[ix] = cinfo.Text;
-                    dx += adv;
-                    ix++;
-                }
+                float dx = LayoutRun(csr, str, false, out int ix);
 
                 if (csr.CurrentGraphicsState.TextRenderingMode != TextRenderingMode.Invisible)
                 {
@@ -682,7 +657,7 @@
                 }
 
                 //update text matrix
-                float Tj = dx * fontSize * csr.CurrentGraphicsState.TextHorizontalScaling / 100;
+                float Tj = dx * csr.CurrentGraphicsState.TextHorizontalScaling / 100;
                 csr.ApplyTxToTm(Tj);
             }
         }
@@ -737,31 +712,7 @@
             /// </summary>
             public override void Draw(ContentStreamRenderer csr, G.Spec.PdfString str)
             {
-                float fontSize = csr.CurrentGraphicsState.FontSize;
-                float cs = csr.CurrentGraphicsState.TextCharacterSpacing / fontSize;
-                float ws = csr.CurrentGraphicsState.TextWordSpacing / fontSize;
-
-                var count = str.Count;
-                AllocArrays(count);
-                int ix = 0;
-                int k = 0;
-                float dx = 0;
-                while (PdfFont.ReadChar(str, ref k, out var cinfo))
-                {
-                    m_Glyphs[ix] = cinfo.GlyphIndex;
-
-                    float adv = -cinfo.W1 + cs;
-                    if (cinfo.IsSpace)
-                    {
-                        adv += ws;
-                    }
-                    m_GlyphAdvances[ix] = adv;
-                    m_GlyphUtf16[ix] = cinfo.Text;
-                    m_GlyphVx[ix] = cinfo.Vx;
-                    m_GlyphVy[ix] = cinfo.Vy;
-                    dx += adv;
-                    ix++;
-                }
+                float dx = LayoutRun(csr, str, true, out int ix);
 
                 if (csr.CurrentGraphicsState.TextRenderingMode != TextRenderingMode.Invisible)
                 {
@@ -769,8 +720,7 @@
                 }
 
                 //update text matrix
-                float Ti = -dx * fontSize;
-                csr.ApplyTyToTm(Ti);
+                csr.ApplyTyToTm(-dx);
             }
         }
 
@@ -783,29 +733,7 @@
             /// </summary>
             public override void Draw(ContentStreamRenderer csr, G.Spec.PdfString str)
             {
-                float fontSize = csr.CurrentGraphicsState.FontSize;
-                float cs = csr.CurrentGraphicsState.TextCharacterSpacing / fontSize;
-                float ws = csr.CurrentGraphicsState.TextWordSpacing / fontSize;
-
-                var count = str.Count;
-                AllocArrays(count);
-                int ix = 0;
-                int k = 0;
-                float dx = 0;
-                while (PdfFont.ReadChar(str, ref k, out var cinfo))
-                {
-                    m_Glyphs[ix] = cinfo.GlyphIndex;
-
-                    float adv = cinfo.Width + cs;
-                    if (cinfo.IsSpace)
-                    {
-                        adv += ws;
-                    }
-                    m_GlyphAdvances[ix] = adv;
-                    m_GlyphUtf16[ix] = cinfo.Text;
-                    dx += adv;
-                    ix++;
-                }
+                float dx = LayoutRun(csr, str, false, out int ix);
 
                 if (csr.CurrentGraphicsState.TextRenderingMode != TextRenderingMode.Invisible)
                 {
@@ -813,7 +741,7 @@
                 }
 
                 //update text matrix
-                float Tj = dx * fontSize * csr.CurrentGraphicsState.TextHorizontalScaling / 100;
+                float Tj = dx * csr.CurrentGraphicsState.TextHorizontalScaling / 100;
                 csr.ApplyTxToTm(Tj);
             }
         }
